The electronic journal is only tested after a single sale. Nothing shows that a second receipt is appended after the first rather than replacing it. Nothing shows that the logged line count and checksum follow the file as it grows.

The checksum assertion also depends on the test's own CRC-32 helper. Its doc comment quotes a reference value, but no test checks that value.

Add coverage for a journal holding two receipts, read twice. Pin the CRC helper to known standard values, so that a checksum mismatch points at the program and not at the test.

Today `Elektroninis_zurnalas` makes one sale with `Programa.Parduoti("12.50")`, enters the reports screen with F11 and opens the journal with F7. It checks that `KKA.kkaforma.Kvitas.Text` is exactly the five lines of receipt 1, from "KVITAS 1" down to "GRAZA 7.50". It checks that the log contains `KKA.kalb[114] + " • 5"`. It checks that the log ends with `KKA.kalb[115]` followed by the CRC-32 of `ekj.txt` as read from disk. Finally it steps back out with two F12 presses until the tag is "PREKYBA".

This covers the first write to the journal and nothing after it. A journal that rewrites the file on every receipt would pass. So would a count fixed at the size of the latest receipt, or a checksum computed once and cached. The two most likely regressions in an append-only log are therefore not covered. The constructor comment says every test starts from its own launch and receipt 1, so a test that wants a second receipt has to make it itself.

The checksum assertion is only as good as `Crc32`. The helper is written by hand: reflected polynomial 0xEDB88320, start value and final XOR all ones, eight uppercase hex digits. Its summary quotes "123456789" giving CBF43926, but no test checks that. A slip in the helper would give a wrong expected checksum, and the failure would look like a bug in the program. Checking the helper directly keeps that diagnosis honest.

I plan two additions. The first is a new fact that makes two sales and reads the journal after each one. The second is a theory that runs `Crc32` over a few ASCII strings with well-known CRC-32 values. These are the empty string (00000000), "a" (E8B7BE43), "abc" (352441C2), "123456789" (CBF43926) and the quick-brown-fox pangram (414FA339). Turning strings into bytes needs `Encoding.ASCII`, so `System.Text` joins the usings.

The expected journal text for a 12.50 sale is a literal in `Elektroninis_zurnalas`, and the new test needs it twice with different receipt numbers. I prefer a small static helper next to `Ataskaita` that builds the five lines for a given receipt number. Copying the literal with "KVITAS 2" edited in would drift the first time the layout changes. The existing test then compares against the helper's output for receipt 1. The string is the same character for character, so no check is loosened. The "five lines of receipt 1" comment above it stays true.

The only thing that differs between the two receipts is the number after "KVITAS". The department line, the cash, the sum and the change come from the same `Parduoti("12.50")` call. Under the present lines, the only proof that cash 20.00 and change 7.50 appear is the single literal. Under the new lines, for receipt 1, the helper produces "KVITAS 1\r\nSKYRIUS 1 12.50 A\r\nGRYNAIS 20.00\r\nSUMA 12.50\r\nGRAZA 7.50\r\n", the same value. For receipt 2 it produces the same text with "KVITAS 2" at the head.

The new fact starts like the existing one: sell, F11, F7. It reads `ekj.txt`, takes its CRC and asserts that the log ends with `kalb[115]` and that value. Then it presses F12 twice and asserts the tag is "PREKYBA". The existing test shows that this pair of presses clears the view and leaves the reports screen. It sells again, presses F11 and F7, and asserts the tag is "EKJ". It asserts that the view is exactly receipt 1 followed by receipt 2, and that the log holds `kalb[114] + " • 10"`. It reads the file again and asserts that the log ends with the new checksum and that this checksum differs from the first.

The count check deserves a note. After the first read the log already holds " • 5\r\n" from `kalb[114]`, so a `Contains` on " • 10\r\n" cannot be met by the earlier line. It only passes if the second read reports ten lines. I keep `Contains` rather than `EndsWith` here, as the existing test does, because the checksum line comes after the count.

Asserting that the two checksums differ is the cheapest guard against a cached or stale value. Matching the log against the CRC of the file alone would not catch it. If the program logged the first checksum again and the file somehow did not grow, both sides would agree, and the exact text check on the view would be the only safety net. With the inequality, the file must have changed between the reads and the log must follow it.

I also want the helper theory to stand on its own, without the program. Each case still goes through the class constructor and so launches the program, because xUnit builds an instance per case. That is harmless: the theory never touches `Programa` beyond the constructor. The empty string case is worth including because it exercises the start value and final XOR with no bytes at all, and must come out as 00000000. The pangram is a longer input that crosses many bytes, which catches a mistake in the per-byte XOR.

Edge cases on the program side are mostly handled by reusing exactly what the existing test shows. I read `ekj.txt` from `Application.StartupPath`, as it does. I don't assert anything about the file's bytes beyond their checksum, so its encoding does not matter. I don't press F7 before any sale, because nothing in these lines shows what an empty journal logs. It is probably a count of 0, but that still has to be checked before a test pins it. The journal after reports is left alone too. The X and Z test already shows the F3 report landing in the journal view, and mixing that in here would blur which part failed.

The helper's summary comment currently presents CBF43926 as a loose example. Once the theory exists, I reword the comment to say that the quoted value and the others are pinned by the theory. That way the comment and the checks cannot quietly disagree.

Nothing outside this test class changes. No program names are touched, the existing assertions keep their exact expected values, and the new tests only call `Programa.Parduoti`, `Programa.Spausti`, `Programa.Log`, the form fields and `KKA.kalb`, all of which the file already uses the same way. The additions are one using, a helper near `Ataskaita`, one changed literal, the two-receipt fact after the journal test, the reworded comment, and the theory after `Crc32`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +28,15 @@
             Programa.Spausti(nuo, "Return");
             Assert.Equal(KKA.kalb[29], KKA.kkaforma.CMDinfo.Text);
             Programa.Spausti(iki, "Return");
+        }
+
+        /// <summary>
+        /// The five journal lines of one Parduoti("12.50") sale: one department line, 20.00 paid
+        /// in cash and 7.50 change. Only the receipt number differs from sale to sale.
+        /// </summary>
+        static string Kvitas1250(int numeris)
+        {
+            return "KVITAS " + numeris + "\r\nSKYRIUS 1 12.50 A\r\nGRYNAIS 20.00\r\nSUMA 12.50\r\nGRAZA 7.50\r\n";
         }
 
         [Fact]
@@ -180,7 +190,7 @@
             Assert.Equal("EKJ", KKA.kkaforma.CMDinfo.Tag);
             // The journal holds exactly the five lines of receipt 1, and the logged count is also
             // 5.
-            Assert.Equal("KVITAS 1\r\nSKYRIUS 1 12.50 A\r\nGRYNAIS 20.00\r\nSUMA 12.50\r\nGRAZA 7.50\r\n", KKA.kkaforma.Kvitas.Text);
+            Assert.Equal(Kvitas1250(1), KKA.kkaforma.Kvitas.Text);
             Assert.Contains(KKA.kalb[114] + " • 5\r\n", Programa.Log);
             byte[] ekj = File.ReadAllBytes(Path.Combine(Application.StartupPath, "ekj.txt"));
             // The logged checksum has to equal the CRC-32 of ekj.txt as written to disk.
@@ -195,9 +205,38 @@
             Assert.Equal("PREKYBA", KKA.kkaforma.CMDinfo.Tag);
         }
 
+        [Fact]
+        public void Elektroninis_zurnalas_su_dviem_kvitais()
+        {
+            Programa.Parduoti("12.50");
+            Programa.Spausti("", "F11");
+            Programa.Spausti("", "F7");
+            string pirmas = Crc32(File.ReadAllBytes(Path.Combine(Application.StartupPath, "ekj.txt")));
+            Assert.EndsWith(KKA.kalb[115] + " • " + pirmas + "\r\n", Programa.Log);
+            Programa.Spausti("", "F12");
+            Programa.Spausti("", "F12");
+            Assert.Equal("PREKYBA", KKA.kkaforma.CMDinfo.Tag);
+
+            // The second sale is receipt 2. It has to follow receipt 1 in the journal, and
+            // receipt 1 has to stay as it was.
+            Programa.Parduoti("12.50");
+            Programa.Spausti("", "F11");
+            Programa.Spausti("", "F7");
+            Assert.Equal("EKJ", KKA.kkaforma.CMDinfo.Tag);
+            Assert.Equal(Kvitas1250(1) + Kvitas1250(2), KKA.kkaforma.Kvitas.Text);
+            // The first read already logged 5, so only the second read can give 10.
+            Assert.Contains(KKA.kalb[114] + " • 10\r\n", Programa.Log);
+            byte[] ekj = File.ReadAllBytes(Path.Combine(Application.StartupPath, "ekj.txt"));
+            string antras = Crc32(ekj);
+            // The checksum has to follow the file as it grows, not repeat the first value.
+            Assert.EndsWith(KKA.kalb[115] + " • " + antras + "\r\n", Programa.Log);
+            Assert.NotEqual(pirmas, antras);
+        }
+
         /// <summary>
         /// This is standard CRC-32: reflected polynomial 0xEDB88320, start value and final XOR all
-        /// ones, shown as 8 uppercase hex digits. For example, "123456789" gives CBF43926.
+        /// ones, shown as 8 uppercase hex digits. For example, "123456789" gives CBF43926; this
+        /// and other standard values are pinned by Crc32_atitinka_standarta.
         /// </summary>
         static string Crc32(byte[] baitai)
         {
@@ -209,5 +248,20 @@
             }
             return (~crc).ToString("X8");
         }
+
+        /// <summary>
+        /// The journal checksum check is only as good as Crc32, so the helper is held to known
+        /// CRC-32 values of plain ASCII text.
+        /// </summary>
+        [Theory]
+        [InlineData("", "00000000")]
+        [InlineData("a", "E8B7BE43")]
+        [InlineData("abc", "352441C2")]
+        [InlineData("123456789", "CBF43926")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "414FA339")]
+        public void Crc32_atitinka_standarta(string tekstas, string tikimasi)
+        {
+            Assert.Equal(tikimasi, Crc32(Encoding.ASCII.GetBytes(tekstas)));
+        }
     }
 }
